When the detected changes are shown in the confirmation dialog, the text area always opens at the same small height, however long the list is. Anyone with more than a handful of changes has to scroll through a narrow strip before deciding whether to keep them.

The area should open tall enough for the text it holds, up to a sensible maximum, and should not push the dialog's buttons below the usable part of the screen when there is room to avoid it. Short lists should look as they do today, and hiding the changes must undo exactly what showing them added.

The whole sizing decision sits in TextBoxChanges_TextChanged. When the box receives text, its height becomes 100 and the form grows by 84. When the box is emptied, its height becomes 0 and the form shrinks by 84. Neither number looks at the text, so three lines and sixty lines get the same window. This dialog asks the user to judge a set of changes, and the callers hand it that set through Changes before asking, for instance, whether to keep them. Being able to read the list at a glance is most of its purpose.

The difference between 100 and 84 is 16, which is the height the form's layout already sets aside for the closed box. I give that number a name, because the growth of the form is always the opened height minus it. With a variable height the shrink can no longer be a literal, so the form has to remember what it grew by. Measuring again on closing would be wrong: the text is already gone by then, and the window may have been moved to another place on the screen.

For the height I need the number of displayed lines. Counting line breaks in the string is the obvious route, but the box probably wraps long lines, and then that count comes out too low. GetLineFromCharIndex asked about the end of the text answers from the control's own layout, so wrapped lines are included. I multiply by the height TextRenderer measures for the box's font, since that uses the same kind of text drawing as the control, and add the difference between the outer and client heights for the borders. One spare line covers the inner margins, so the last line is not clipped.

The result needs bounds. The lower one stays at 100, which keeps short lists as they are. The upper one is 400, because past that a scrolling list serves better than a huge dialog. The third bound is the screen: growing moves the bottom edge down, and the buttons are probably attached to that edge, so I limit the height to the space between the form's bottom and the end of the working area, plus the 16 already reserved. The lower bound wins over the screen limit, so a dialog already sitting very low still opens to 100 and behaves as it does now.

Take a line height of 14 and borders of 4 as an example. Five lines want six times 14 plus 4, which is 88, so the box is 100 and the form grows by 84, the same as at present. Fifteen lines want 228, and the form grows by 212, where today the box stays at 100 and shows about six lines. Sixty lines want 858 and are held to 400, with a growth of 384. If only 150 pixels are left below the form, the fifteen-line case gets 166 and the form's bottom lands exactly on the edge of the working area.

Order matters in the handler. After the changes have been hidden once, the box has height 0, and the border difference taken from that state would be meaningless. So the box goes to the minimum height first and is measured after that. The screen limit has to be worked out before the form grows, and it is, because the form's Height is set last.

I could instead let the box stretch when the user resizes the window, but that leaves the first view just as cramped and makes the user do the work each time. The comment about a fixed grow and shrink of 84 becomes false, so it has to describe the remembered amount, and the opening description should say that the growth depends on the text.

A test should pin that a short text still opens to 100 with a growth of 84, that a long one opens higher but never above 400, and that showing and hiding twice returns the form to its starting height each time. Longer text with room below the form should also give a taller box than shorter text. Exact values between the bounds depend on the font and display scaling, so I would compare heights there rather than fix a pixel count.

@@ -2,7 +2,8 @@
  * Shows a dialog with a message and Yes, No and Cancel buttons, each of which carries a
  * DialogResult and closes the form, so the caller reads the choice from DialogResult. Changes
  * holds the change text, and the View button toggles it into or out of a hidden read-only text
- * box. Filling the box makes TextChanged grow the form, and clearing it shrinks the form back.
+ * box. Filling the box makes TextChanged grow the form to suit the amount of text, within limits
+ * and the space left on the screen, and clearing it shrinks the form back by the same amount.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +28,15 @@
 			base.Dispose(disposing);
 		}
 		#endregion
+
+		// The form is laid out around a closed text box of this height, so opening the box grows the
+		// form only by what goes beyond it.
+		private const int closedChangesHeight = 16;
+		// Limits for the height of the opened text box.
+		private const int minChangesHeight = 100;
+		private const int maxChangesHeight = 400;
+		// What the form grew by when the text box was opened, taken off again when it is closed.
+		private int changesGrowth;
 
 		private string changes = string.Empty;
 		public string Changes
@@ -171,6 +181,23 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Gets the height at which the opened text box shows all of its text, as far as the limits
+		/// and the screen allow. The text box must have a normal height when this is called.
+		/// </summary>
+		private int GetChangesHeight()
+		{
+			// The text box counts the lines itself, so wrapped lines are included. One spare line
+			// keeps the last one from being cut off by the inner margins.
+			int lines = TextBoxChanges.GetLineFromCharIndex(TextBoxChanges.TextLength) + 2;
+			int lineHeight = TextRenderer.MeasureText("X", TextBoxChanges.Font).Height;
+			int borders = TextBoxChanges.Height - TextBoxChanges.ClientSize.Height;
+			int wanted = lines * lineHeight + borders;
+			// The form grows downwards, so its bottom edge must stay within the working area.
+			int room = Screen.FromControl(this).WorkingArea.Bottom - Bottom + closedChangesHeight;
+			return Math.Max(minChangesHeight, Math.Min(wanted, Math.Min(maxChangesHeight, room)));
+		}
+
 		#region Events
 		private void ButtonCancel_Click(object sender, EventArgs e)
 		{
@@ -225,17 +252,20 @@
 		private void TextBoxChanges_TextChanged(object sender, EventArgs e)
 		{
 			Diag.TraceProgramFlow();
-			// The text only flips between empty and non-empty through View, so each grow of 84 is
-			// later matched by a shrink of 84.
+			// The text only flips between empty and non-empty through View, so each grow is later
+			// matched by a shrink of the remembered amount.
 			if (TextBoxChanges.Text.Length > 0)
 			{
-				TextBoxChanges.Height=100;
-				Height+=84;
+				// A closed box has no height to measure the borders with, so open it first.
+				TextBoxChanges.Height=minChangesHeight;
+				TextBoxChanges.Height=GetChangesHeight();
+				changesGrowth=TextBoxChanges.Height - closedChangesHeight;
+				Height+=changesGrowth;
 			}
 			else
 			{
 				TextBoxChanges.Height=0;
-				Height-=84;
+				Height-=changesGrowth;
 			}
 			TextBoxChanges.Visible=TextBoxChanges.Height > 0;
 		}
